Once an image has been saved to disk, every later request for its URL returns that saved copy, however old it is. A picture that changes behind an unchanged URL never updates on that device, and a damaged saved copy is handed out for good. Saved copies should be trusted for one week and then downloaded again. If that download fails, the caller should still get the old copy, with a null image only when there is no usable one. A reply that is not an image should count as a failed download and never be saved or delivered.

The lookup in Start has one question today: does cacheRead return something? cacheRead in turn only asks whether a file exists at CACHE_FILE_PATH. Nothing looks at when that file was written. A single successful download therefore settles what this device shows for that URL until something else removes the file. For pictures such as avatars, where the address often stays put while the content changes, that is the wrong end state.

The second weakness sits in cacheRead. It calls LoadImage and ignores the result, then returns the texture whatever happened. LoadImage reports undecodable data by returning false, not by throwing, so the catch block never sees a truncated PNG. The caller gets a texture that is not the picture, and since it is not null, Start treats it as a hit and the broken file is never replaced.

Both come from the same assumption, that a file on disk is good forever, so I treat them together. I want two separate questions: is the saved copy recent enough to skip the network, and can the saved copy be decoded at all? Start needs a yes to both. A failed download needs only the second.

For age I use the file's last write time. It is already there, it needs no extra index file, and copies saved before this change get an age as well. The alternative is to put a date into the file name, but that would orphan every existing copy and make the path depend on more than the URL. The PNG format and the naming both stay as they are.

One week is a judgement call. It keeps most requests off the network and bounds how long an outdated picture can survive. I keep it as a private constant rather than a new argument to Load, because nothing in the lines I am working on suggests that callers have an opinion about it.

Take a copy written ten days ago. Under the present lines cacheRead finds the file, Start gets a texture and the ten-day-old picture is reported. Under the new lines cacheIsFresh computes an age of ten days, which is not below seven, so image is null and the download path is taken. If it succeeds, the new picture is saved and reported; if it fails, cacheRead supplies the ten-day-old one. A copy written two days ago behaves as it does today, with no network use.

Now take a saved file cut off halfway through, written yesterday. Today it decodes badly and is reported anyway, on every request. With the change it counts as fresh, but decode returns null, so Start goes on to the download, and a good reply replaces the broken file. If that download fails as well, the fallback read also gives null and the caller receives null, which is already what a failed download delivers.

Expiry brings a risk that does not exist now: a download can replace a copy that was fine. The present success branch saves m_www.texture without checking it. A network that answers with a login page and no error would then overwrite a good picture with rubbish. So I decode m_www.bytes through the same helper that reads the disk and treat a null result as a failure. This changes what a caller sees for such a reply, from a meaningless texture to the old copy or null, and that is intended.

The same risk applies to the write itself. WriteAllBytes straight onto CACHE_FILE_PATH can leave a half-written file where a usable one stood. I write to a neighbouring name ending in .tmp first, then delete the old file and move the new one into place. If the process dies between delete and move, the copy is merely missing, which is an ordinary miss. A leftover .tmp file is overwritten the next time the same URL is saved.

I considered reporting the old copy at once and refreshing in the background. That is quicker for the user, but the caller would either see the outdated picture one more time or have its callback invoked twice for one request, and callers probably do not expect a second call. Downloading first keeps exactly one report per request. The cost is that an offline device with an expired copy waits for the download to fail before the old picture appears.

Clocks on devices move. If the clock is set back after a copy is saved, its write time lies in the future and the age comes out negative. A plain comparison with seven days would call that fresh, possibly for a very long time. I require the age to be at least zero, so such a copy is downloaded again and gets a sane time. Reading the time can also throw on file system trouble, so cacheIsFresh logs the exception and answers false, in the same way the other cache methods handle errors.

Logging of a failed download stays where it is, with the same message when the request reports an error. A reply that cannot be decoded has no error text to show, so it gets its own message through the same Logger.Crash call. One consequence is that an offline device with an expired copy now logs a failed download, where before it never tried one. I accept that, since the download really did fail, but whoever watches those logs should know.

Decoding once also tidies up texture handling. The success branch reads m_www.texture twice, once to save and once to report; the new code saves and reports the same texture. When decode fails it destroys the texture it created, because otherwise each bad file or reply would leave an unused one behind. I do not delete saved files that nobody asks for any more; limiting the size of the cache is a different concern from trusting its contents.

Tests should pin the age boundary by setting the file's write time: six days old is reported without a download, eight days old triggers one, and a time in the future triggers one too. With an expired copy and a failing request, the callback must fire once with the old picture and the uid given to Load. A garbage file and a non-image reply need cases as well: neither may reach the caller as a texture, and the non-image reply must leave an existing good file untouched.

@@ -1,9 +1,10 @@
 /*
  * Fetches an image from a URL and hands it to a callback as a Texture2D, keeping a PNG copy on
- * disk so later requests for the same URL skip the network. Load spawns a persistent GameObject
- * carrying this component, and Unity then calls Start, which tries the disk cache first and
- * otherwise starts a WWW download coroutine. Either way the callback gets the uid given to Load,
- * and the GameObject destroys itself after reporting.
+ * disk so later requests for the same URL skip the network while that copy is fresh. Load spawns
+ * a persistent GameObject carrying this component, and Unity then calls Start, which uses a fresh
+ * copy from the disk cache and otherwise starts a WWW download coroutine. An older copy is used
+ * only when that download fails. In every case the callback gets the uid given to Load, and the
+ * GameObject destroys itself after reporting.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,12 @@
     /// </summary>
     private static MD5CryptoServiceProvider s_md5 = null;
 
+    /// <summary>
+    /// How long a cached copy is used without asking the network again. After that it only serves
+    /// as a fallback for a failed download.
+    /// </summary>
+    private static readonly TimeSpan CACHE_FRESH_FOR = TimeSpan.FromDays(7);
+
     public static void Load(
       string uid, 
       string url,
@@ -50,12 +57,12 @@
     }
 
     /// <summary>
-    /// Unity calls Start after Load has filled the fields. A cache hit reports at once and destroys
-    /// the object without touching the network.
+    /// Unity calls Start after Load has filled the fields. A fresh and readable cached copy is
+    /// reported at once and the object destroyed without touching the network.
     /// </summary>
     void Start()
     {
-      Texture2D image = cacheRead();
+      Texture2D image = cacheIsFresh() ? cacheRead() : null;
 
       if (image == null)
       {
@@ -71,18 +78,34 @@
     
     private IEnumerator WaitForDownload()
     {
+      Texture2D image = null;
       yield return m_www;
 
       if (m_www == null || m_www.error != null)
       {
         Logger.Crash("[GoogleImageDownloader] WWW download had an error: " + m_www.error);
-        m_onDownloadComplete(m_uid, null);
       }
       else
       {
-        cacheWrite(m_www.texture);
-        m_onDownloadComplete(m_uid, m_www.texture);
-      }
+        // A reply that does not decode, such as a login page, counts as a failed download.
+        image = decode(m_www.bytes);
+        if (image == null)
+        {
+          Logger.Crash("[" + GetType().Name + "] WWW download is not a readable image");
+        }
+      }
+
+      if (image != null)
+      {
+        cacheWrite(image);
+      }
+      else
+      {
+        // An old copy is better than no picture when the download fails.
+        image = cacheRead();
+      }
+
+      m_onDownloadComplete(m_uid, image);
 
       Object.Destroy(gameObject);
     }
@@ -90,7 +113,7 @@
     /// <summary>
     /// Maps the URL to a file name by MD5-hashing its UTF-8 bytes and writing each of the 16 hash
     /// bytes as two lowercase hex digits, which gives a 32-character name. The path is computed
-    /// once per instance and shared by cacheRead and cacheWrite.
+    /// once per instance and shared by cacheIsFresh, cacheRead and cacheWrite.
     /// </summary>
     private string CACHE_FILE_PATH
     { 
@@ -123,7 +146,12 @@
     {
       try
       {
-        File.WriteAllBytes(CACHE_FILE_PATH, image.EncodeToPNG());
+        // Written beside the old copy first, so an interrupted write cannot leave a damaged file
+        // under the real name.
+        string pending = CACHE_FILE_PATH + ".tmp";
+        File.WriteAllBytes(pending, image.EncodeToPNG());
+        File.Delete(CACHE_FILE_PATH);
+        File.Move(pending, CACHE_FILE_PATH);
       }
       catch(Exception e)
       {
@@ -131,18 +159,38 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a cached copy exists and was written less than CACHE_FRESH_FOR ago. A write
+    /// time in the future means the clock was changed, so that copy does not count as fresh.
+    /// </summary>
+    private bool cacheIsFresh()
+    {
+      try
+      {
+        if (File.Exists(CACHE_FILE_PATH))
+        {
+          TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(CACHE_FILE_PATH);
+          return age >= TimeSpan.Zero && age < CACHE_FRESH_FOR;
+        }
+      }
+      catch(Exception e)
+      {
+        Logger.Exception(e);
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the cached copy whatever its age, or null if there is none that can be decoded.
+    /// </summary>
     private Texture2D cacheRead()
     {
       if (File.Exists(CACHE_FILE_PATH))
       {
         try
         {
-          byte[] buffer = File.ReadAllBytes(CACHE_FILE_PATH);
-          // The 1x1 size is only a starting size; LoadImage resizes the texture to the decoded
-          // PNG.
-          Texture2D image = new Texture2D(1, 1);
-          image.LoadImage(buffer);
-          return image;
+          return decode(File.ReadAllBytes(CACHE_FILE_PATH));
         }
         catch(Exception e)
         {
@@ -151,6 +199,22 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Turns encoded image data into a texture, or returns null if the data is not an image.
+    /// </summary>
+    private static Texture2D decode(byte[] data)
+    {
+      // The 1x1 size is only a starting size; LoadImage resizes the texture to the decoded image.
+      Texture2D image = new Texture2D(1, 1);
+      if (!image.LoadImage(data))
+      {
+        Object.Destroy(image);
+        return null;
+      }
+
+      return image;
     }
   }
 }
